The dynamic page template editor says nothing in several cases where it cannot do its job. Opening it without a dyID, or with one that matches no record, shows empty boxes and no explanation. Pressing the save button while the name, the content or the dyID is missing silently saves nothing, so the editor may believe the work is stored. Please have the page report each of these cases in its existing message area, in Chinese and in red, and have a refused save list every missing required value at once. An empty text box must remain acceptable.

The page has three situations in which it does nothing and keeps quiet about it. On first load it calls DataBind only if Request["dyID"] has a value, and there is no branch for the case where it has none. In the read, the boxes are filled only when Rows.Count is above 0, and the comment there admits that no message appears otherwise. In ModiBtn_Click, one condition joins three checks, and when any of them fails the update is skipped without a word.

The save case matters most, because the person has just pressed a button and expects a result. Silence is easily read as success. It can be worse than silence: msg is a Label, and a Label normally keeps its text across postbacks through view state. If an earlier save on the same page left a result in it, that old text is probably still on screen after a later click that sent nothing. Setting the label on the refusal path cures that too, since the new text replaces whatever was there.

For the save I want the message to say what is missing, not just that something is. The joined condition cannot tell me that, so I split it into a small private method, GetMissingFields, which tests the same three values with the same string.IsNullOrEmpty calls and returns their names joined with a Chinese enumeration comma. An empty result means the save may go ahead. Stopping at the first gap would be shorter, but somebody who left both name and content blank would then need two rounds to find out. Validator controls would be another route, but they belong in the markup and could not cover the dyID, which is not a box.

Take dyID "7", an empty name and the content "<p>a</p>". Today the condition is false, UpdateDynamicPage is not called and msg is left alone. With the new lines GetMissingFields returns "模板名称", UpdateDynamicPage is still not called, and the label reads 修改失败，缺少：模板名称！ in red. If the content is blank as well, the list becomes 模板名称、模板内容. With all three present the method returns an empty string and the update runs with the same four arguments as before.

On the loading side, take dyID "99" with no such record. The read returns a table with Rows.Count equal to 0, and today the boxes simply stay empty. I test for 0 first and show 模板不存在！, leaving the filling of the boxes as the else branch. A row count is never negative, so the two branches split exactly as the old test did. Opening the page with no dyID at all gets 缺少模板编号！, worded to match the name used in the save list. The read exception keeps its separate handling, so a failed read and an absent record remain distinguishable.

Some limits are deliberate. DynamicPageText stays out of the required list, because it is passed to the update today without being checked and an empty text is legitimate. A name made only of spaces still passes, since I keep IsNullOrEmpty and do not want to tighten what can be saved. I also leave the save button usable after an absent record is reported: what UpdateDynamicPage returns for an unknown ID is decided elsewhere, and that question is separate from reporting missing values.

Little else has to move. List<string> needs the System.Collections.Generic import, and I pass an array to string.Join so that it also compiles on older framework versions. The two comments that describe the silence become false and have to be reworded, and the file header gains a line on the reporting. The names 模板名称 and 模板内容 should be checked against the captions in the page markup, which probably use something close.

A test should pin down each single missing value, the combination of name and content in that order, and that no update is sent in any of those cases. It should also confirm that an empty text with the other values present still reaches UpdateDynamicPage, that a load with an unknown ID and one without an ID give their two different messages, and that a refused save replaces a message already in the label.

@@ -3,8 +3,10 @@
  * load, TemplateDo.GetDynamicPage fetches all columns of that record, and its name, content and
  * text fill three text boxes. The button handler sends the three boxes back through
  * TemplateDo.UpdateDynamicPage. Name, content and dyID are required, while the text may be empty.
+ * A missing required value, or a dyID without a record, is reported in the msg label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,10 @@
                     // parameterless DataBind.
                     DataBind(Request["dyID"]);
                 }
+                else
+                {
+                    msg.Text = "<font color='red'>缺少模板编号！</font>";
+                }
             }
         }
 
@@ -49,9 +55,13 @@
                 try
                 {
                     ds = TemplateDo.GetDynamicPage("*", _id);
-                    // When no row matches, the boxes stay empty and no message appears. Any
+                    // When no row matches, the boxes stay empty and the message says so. Any
                     // exception during the read shows the read-failure text instead.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        msg.Text = "<font color='red'>模板不存在！</font>";
+                    }
+                    else
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
                         DynamicPageName.Text = dr["DynamicPage_Name"].ToString();
@@ -67,13 +77,39 @@
         }
 
 
+        //列出缺少的必填项，没有缺少时返回空字符串
+        private string GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Request["dyID"]))
+            {
+                missing.Add("模板编号");
+            }
+            if (string.IsNullOrEmpty(DynamicPageName.Text))
+            {
+                missing.Add("模板名称");
+            }
+            if (string.IsNullOrEmpty(TemplateContent.Text))
+            {
+                missing.Add("模板内容");
+            }
+            return string.Join("、", missing.ToArray());
+        }
+
+
         //修改模板
         protected void ModiBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                // If a required value is missing, nothing is sent and no message is set.
-                if (!string.IsNullOrEmpty(DynamicPageName.Text) && !string.IsNullOrEmpty(TemplateContent.Text) && !string.IsNullOrEmpty(Request["dyID"])) 
+                // If a required value is missing, nothing is sent and the message names
+                // every missing value. The text box is optional and is not checked.
+                string missing = GetMissingFields();
+                if (missing.Length > 0)
+                {
+                    msg.Text = "<font color='red'>修改失败，缺少：" + missing + "！</font>";
+                }
+                else
                 {
                     int i=TemplateDo.UpdateDynamicPage(Request["dyID"], DynamicPageName.Text, DynamicPageText.Text, TemplateContent.Text);
                     // Any value of 0 or more counts as success, including 0.
